The controller test log only lists the available commands once at the start and then, for each command, the requested action, model and timings. It never shows what happens to each strategy's pending and used commands, so a run that moves a command between those sets, or fails to, leaves no trace. ActivityMessage can already write a State block, but the test never asks for one. Snapshots of the pending and used commands are wanted at the start, around each run and at the end, grouped per strategy with counts. The existing parameterless test should keep producing the log it produces now, while Main2 records the snapshots.

Today PerformControllerTest builds the controller, writes one AvailableCommands block with state 'Initial' into the combined logger, and then loops over controller.AvailableCommands. For each command it sets the requested action from the strategy model's Tag, replaces controller.Logger with a fresh builder, calls Configure(true), runs ExecuteController, and wraps controller.Log in an Activity element. After the loop it puts the combined logger back on the controller. Nowhere in that flow is ActivityMessage called with "State", even though that branch already exists and calls LogCommands for strategy.PendingCommands and strategy.UsedCommands.

So the information needed to see how a run changes a strategy's command sets is reachable, but the test never writes it down. The log tells me which action was requested and how much time had passed since the test started when Execute finished, not whether commands moved from pending to used. That is the gap I want to close, and the existing State branch is the natural place to hang it on rather than inventing a second logging path.

There is a second weakness in that branch as it stands. It writes Command elements for every strategy one after another inside a single State element, and a Command element carries only set, state and the business object's Display. With more than one strategy there is no way to tell which strategy a command belongs to. Also, LogCommands silently skips commands whose Model is not an IBusinessObject, so an empty State block could mean "no commands" or "commands that could not be displayed". I want each strategy's part grouped in a Strategy element with its Key and the state, plus the number of pending and used commands. The count comes from the dictionaries themselves, so it includes the commands LogCommands skips and a null dictionary counts as zero. That makes the two cases distinguishable.

For the counts I add a small public helper beside LogCommands that returns zero for a null dictionary and Count otherwise. Using the same Dictionary<string, IAppCommand> type that LogCommands takes keeps it consistent with what the strategies expose. I leave LogCommands itself unchanged, because it is public and its Command element format is something a caller could depend on.

The behaviour must stay opt-in. PerformControllerTest is public and returns the controller whose Logger is later saved as XML; anything reading that file expects the current shape. So I keep the parameterless PerformControllerTest and have it forward to a new overload with recordState set to false, and the overload carries the real body. With false, every new branch is skipped and the Activity element is built from the run's log followed by an empty snapshot string, which gives exactly the same text as before.

Where the snapshots go matters. The combined logger is the right place for the Initial and Final snapshots, because those sit outside any one run. For the per-run snapshots I want them inside that run's Activity element, so a reader sees Before and After next to the run they bracket. I could append them to controller.Logger, but that builder is replaced just before Configure and is what Execute and ExecuteController write into; mixing the snapshot into it would interleave it with the run's own output in an order that depends on Execute. Instead I keep a separate per-run builder, fill it with the Before snapshot after Configure(true) and the After snapshot after ExecuteController, and append it after controller.Log when building the Activity element. The Activity format string gains a third placeholder for that text.

I take the Before snapshot after Configure rather than before it because Configure(true) probably sets up the strategy for the requested action, and the interesting comparison is between the configured state and the state Execute leaves behind. Taking it before Configure would mostly repeat the previous run's After snapshot.

The Initial snapshot goes right after the existing AvailableCommands 'Initial' block and before the loop, and the Final snapshot goes after the loop but before controller.Logger is replaced by the combined logger, so both end up in the log the caller sees. Each is guarded by recordState.

Main2 is the one place that runs this test end to end and opens the result, so it is where a maintainer actually wants the extra detail. I change its call to PerformControllerTest(true) and update its summary to say the test runs with state snapshots. That changes what Main2 writes into the saved log, which is the point of the task; the parameterless PerformControllerTest stays exactly as it was for any other caller.

To make the shapes concrete, take the single command that PrepareCommandStrategies produces. With PerformControllerTest() the combined log is an AvailableCommands block with one Item whose state is 'Initial', followed by one Activity element holding RequestedActionInContext, Model, the two Ticks elements and ExecutionTime, just as now. With PerformControllerTest(true) the same AvailableCommands block is followed by a State element containing one Strategy element with that strategy's key, state='Initial' and pending and used counts; then the Activity element holds the run's output followed by a State block for 'Before' and a State block for 'After'; and after it comes a State block for 'Final'.

For a strategy whose pending dictionary is null and whose used dictionary holds two commands, only one of which has an IBusinessObject model, the Strategy element now reads pending='0' and used='2' and contains a single Command element with set='Used'. Under the present State branch the same strategy would have produced just that one Command element with nothing saying that a second used command existed.

Edge cases: a command whose Strategy is null is still skipped entirely, because the new Strategy element sits inside the existing null check, so it gets no snapshot. If AvailableCommands is empty, the loop never runs and with recordState true the log contains an empty Initial State element and an empty Final State element, which is accurate. Empty dictionaries give counts of zero and an empty Strategy element, since LogCommands writes nothing for them.

I also update the class header and the summaries so they stay true: the header mentions that the test can record pending and used commands around every run, PerformControllerTest's summary describes when each State block appears, and ActivityMessage's summary says that State output is grouped per strategy with counts. The ExecutionTime remark stays, because ticksInitial is still taken once before the loop.

A test should pin down that PerformControllerTest() and PerformControllerTest(false) produce logs with no State element at all, that PerformControllerTest(true) produces exactly one Initial and one Final State block plus a Before and an After block inside every Activity element, and that the pending and used attributes equal the dictionary counts even when some models are not business objects or a dictionary is null.

@@ -3,7 +3,8 @@
  * command, and gathers each run's log into XML-style text that Main2 saves and opens. The call
  * chain is CreateController, then PrepareCommandStrategies, then ConfigureBusinessObjects, then
  * ConfigureStrategyRepository. After that, PerformControllerTest drives the runs through
- * ExecuteController and ActivityMessage. Main2 must create _currentSenderList and initialise
+ * ExecuteController and ActivityMessage, and can also record each strategy's pending and used
+ * commands around every run. Main2 must create _currentSenderList and initialise
  * ActiveRecord before the test runs. The Navigator handlers write tags to the console, and the
  * read-only content handler uses _currentSenderList to read property values from the last
  * FileStream it saw.
@@ -111,10 +112,21 @@
         }
 
         /// <summary>
+        /// Runs the test without state snapshots.
+        /// </summary>
+        public static IAppCommand PerformControllerTest() {
+
+            return PerformControllerTest(false);
+        }
+
+        /// <summary>
         /// The start tick count is taken once before the loop, so each ExecutionTime measures from
-        /// the start of the whole test, not from the start of that command.
-        /// </summary>
-        public static IAppCommand PerformControllerTest() {
+        /// the start of the whole test, not from the start of that command. When recordState is
+        /// true, a State block with every strategy's pending and used commands is written before
+        /// the first command, before and after each command inside its Activity element, and once
+        /// more after the last command.
+        /// </summary>
+        public static IAppCommand PerformControllerTest(bool recordState) {
 
             long ticksInitial = DateTime.Now.Ticks;
 
@@ -126,7 +138,13 @@
             // runs.
             ActivityMessage(controller, "AvailableCommands", "Initial", ref logger);
 
+            // Records the command sets as they stand before any command runs.
+            if (recordState) {
+                ActivityMessage(controller, "State", "Initial", ref logger);
+            }
+
             string requestedAction = string.Empty;
+            StringBuilder stateLog = null;
             for (int counter = 0; counter < controller.AvailableCommands.Count; counter++) {
 
                 output = new StringBuilder();
@@ -143,11 +161,28 @@
 
                 controller.Configure(true);
 
+                // Snapshots go to their own builder and are appended after controller.Log, so the
+                // run's own log comes first inside the Activity element.
+                stateLog = new StringBuilder();
+                if (recordState) {
+                    ActivityMessage(controller, "State", "Before", ref stateLog);
+                }
+
                 ExecuteController(ref output, ticksInitial, ref controller);
 
-                // Each run's log is wrapped in an Activity element and added to the combined log.
-                logger.AppendFormat("<{0}>{1}</{0}>", "Activity", controller.Log);
-
+                if (recordState) {
+                    ActivityMessage(controller, "State", "After", ref stateLog);
+                }
+
+                // Each run's log is wrapped in an Activity element and added to the combined log,
+                // followed by that run's state snapshots, if any.
+                logger.AppendFormat("<{0}>{1}{2}</{0}>", "Activity", controller.Log, stateLog.ToString());
+
+            }
+
+            // Records the command sets left after the last command ran.
+            if (recordState) {
+                ActivityMessage(controller, "State", "Final", ref logger);
             }
 
             // Replaces the controller's logger with the combined one, so the caller sees every
@@ -207,7 +242,9 @@
         /// <summary>
         /// Wraps its output in an element named blockElementName. Only "AvailableCommands" and
         /// "State" add content inside it; any other name gives an empty element. Commands whose
-        /// Strategy is null are skipped.
+        /// Strategy is null are skipped. For "State", each strategy's commands are grouped in a
+        /// Strategy element that carries its key, the state and the number of pending and used
+        /// commands.
         /// </summary>
         public static void ActivityMessage(TransparentController controller, string blockElementName, string state, ref StringBuilder output) {
 
@@ -225,8 +262,11 @@
                         output.AppendFormat("<Item state='{2}' key='{0}' modelTag='{1}'/>", strategy.Key, strategy.Model.Tag, state);
                     }
                     if (blockElementName.Equals("State")) {
+                        // Groups the commands by strategy so several strategies can be told apart.
+                        output.AppendFormat("<Strategy key='{0}' state='{1}' pending='{2}' used='{3}'>", strategy.Key, state, CountCommands(strategy.PendingCommands), CountCommands(strategy.UsedCommands));
                         LogCommands(strategy.PendingCommands, "Pending", state, ref output);
                         LogCommands(strategy.UsedCommands, "Used", state, ref output);
+                        output.Append("</Strategy>");
                     }
                 }
             }
@@ -255,6 +295,15 @@
             }
         }
         
+        /// <summary>
+        /// Counts every command in the dictionary, including those LogCommands skips because their
+        /// Model is not an IBusinessObject. A null dictionary counts as zero.
+        /// </summary>
+        public static int CountCommands(Dictionary<string, IAppCommand> commands) {
+
+            return commands == null ? 0 : commands.Count;
+        }
+
         public static IConfigurationSource GetActiveRecordConfigurationSource() {
 
             IConfigurationSource source = new Castle.ActiveRecord.Framework.Config.ActiveRecordSectionHandler();
@@ -270,9 +319,9 @@
         }
 
         /// <summary>
-        /// Creates the hashtable, initialises ActiveRecord and runs the test. It then saves the log
-        /// as XML and opens the returned path through the shell, so the operating system picks the
-        /// program.
+        /// Creates the hashtable, initialises ActiveRecord and runs the test with state snapshots
+        /// recorded. It then saves the log as XML and opens the returned path through the shell, so
+        /// the operating system picks the program.
         /// </summary>
         public static void Main2() {
 
@@ -280,7 +329,8 @@
             _currentSenderList = new Hashtable();
 
             InitializeActiveRecord();
-            IAppCommand controller = PerformControllerTest();
+            // Records pending and used commands around every run.
+            IAppCommand controller = PerformControllerTest(true);
 
             if (controller != null) {
 
